When biometrics are enabled, cancelling a card ends silently if the biometric check does not succeed. A user whose fingerprint is not read, or who dismisses the prompt, gets no message and no other way to confirm, although users without biometrics can confirm with their password.

The user should be asked for the password whenever the biometric check does not succeed, including after pressing its cancel button, and be able to finish the cancellation that way. Dismissing the password prompt still abandons it. A successful biometric check, and sessions without biometrics, should behave as they do today.

ConfirmCardCancelationAsync chooses between two ways of confirming. If SessionService.UseBiometrics is true, it calls AuthenticateAsync and goes on to CancelCardAsync only when the result is BiometricResult.Success. If it is false, it shows an input alert, and a successful answer is passed to LoginAsync with the session user's email. The two branches are an if and an else, so a session with biometrics on never reaches the password prompt.

That is the gap. The inner check on Success has no else, so any other result falls out of the method with nothing shown. Somebody with a wet finger or a sensor that refuses to read has already chosen to cancel the card, and the flow simply stops. They can start over, but they meet the same prompt again. The password route already exists a few lines further down and is accepted as sufficient confirmation for everybody without biometrics, so the missing piece is a way from one to the other.

I want the password to be the general route and a successful biometric check to be the shortcut past it. The condition becomes UseBiometrics together with a biometric check that returned Success; when both hold, the card is cancelled and the method returns. In every other case the password prompt follows. The && operator short-circuits, so a session with biometrics off never triggers the biometric prompt, just as it doesn't now. I move the prompt and the password alert into private methods of their own, because the long argument lists would otherwise hide a decision that fits in one line.

I considered showing an error or offering the biometric prompt again. An error text would need a new string resource outside this class, and it would still leave the user stuck. A repeated prompt helps with one bad read but not with a sensor that keeps failing. I also considered falling back only for some failures and treating a deliberate dismissal as the end. The only member of BiometricResult this code uses is Success, and the others would have to be checked on each platform before I relied on them. Treating everything that isn't Success alike avoids that guess.

The cost of that choice is one extra step for someone who really wants to back out. Pressing the cancel button on the biometric prompt now probably brings up the password alert, and they have to dismiss that as well. I find this acceptable, since the alert has its own cancel text and an unsuccessful answer still does nothing further. Nothing is cancelled without either a Success result or a typed password handed to LoginAsync.

Take UseBiometrics true and a check that returns something other than Success. Under the present lines the method finishes there: no alert, no login, no cancellation. Under the new lines the password alert appears, and if the user types a password and accepts, LoginAsync receives the email, that password and the card. Now take UseBiometrics true with Success. Both versions call CancelCardAsync once, and the early return keeps the password alert from appearing afterwards.

The password path reads SessionService.User.Email, which until now happened only with biometrics off. A signed-in session with biometrics on probably carries the same user, but that deserves a check on a session that was itself opened by biometrics. The summary at the top of the class describes confirmation as biometric or password, which would understate the new order, so I reword it. The methods I add are private and the signature of ConfirmCardCancelationAsync stays as it is. CardDetailViewModel pushes this screen with PARAM_CARD, and that call is not affected.

Tests should fake the biometric service, the alert service and the session, and pin down four cases. A Success result cancels without asking for a password. Any other result shows the password alert exactly once, and an accepted answer reaches the login. The same result followed by a dismissed alert makes no login and no cancellation. With biometrics off, the biometric service is never called and the password alert comes first.

@@ -2,7 +2,8 @@
  * Builds the settings screen for one card and runs that card's cancellation flow. Navigated reads
  * the card from the push parameters and fills View with the card's look. CreateOptions then builds
  * grouped option lists, each entry bound to a command. Cancelling goes through a reason alert,
- * then biometric or password confirmation, then the API call; the folio is then cached and shown,
+ * then a biometric check, with the password asked for when biometrics are off or the check does
+ * not succeed, then the API call; the folio is then cached and shown,
  * and the screen pops back with the card. View must be set before navigation, because
  * InitializeView writes to it without a null check.
  */
@@ -210,24 +211,39 @@
 
         private async Task ConfirmCardCancelationAsync(CardDto card)
         {
-            // With biometrics enabled, any result other than Success ends the flow with no
-            // message. Otherwise the user types a password, which is used to log in again with the
-            // session user's email.
-            if (SessionService.UseBiometrics)
-            {
-                var biometricsResponse = await ServiceLocator.Get<IBiometricsService>().AuthenticateAsync(Strings.ConfirmCancelationCardBiometricTitle, Strings.ConfirmCancelationCardBiometricMessage, Strings.AlertDefaultCancelButtonText);
-                if (biometricsResponse == BiometricResult.Success)
-                {
-                    await CancelCardAsync(card);
-                }
-            }
-            else
-            {
-                var inputResponse = await HudService.ShowInputAlertAsync(Strings.ConfirmCancelationCardPasswordTitle, "ic_profile", Strings.ConfirmCancelationCardPasswordMessage, Strings.ConfirmCancelationCardPasswordPlaceholder, Strings.ConfirmCancelationCardPasswordAccept, Strings.ConfirmCancelationCardPasswordCancel);
-                if (inputResponse.IsSuccess())
-                {
-                    await LoginAsync(SessionService.User.Email, inputResponse.Result, card);
-                }
+            // With biometrics enabled, a successful check goes straight to the cancellation. In
+            // every other case the user is asked for the password, so a check that does not
+            // succeed no longer leaves the user without a way to confirm.
+            if (SessionService.UseBiometrics && await ConfirmWithBiometricsAsync())
+            {
+                await CancelCardAsync(card);
+                return;
+            }
+
+            await ConfirmWithPasswordAsync(card);
+        }
+
+        /// <summary>
+        /// Returns true only when the biometric prompt ends in Success. Any other result counts as
+        /// not confirmed, whatever its cause.
+        /// </summary>
+        private async Task<bool> ConfirmWithBiometricsAsync()
+        {
+            var biometricsResponse = await ServiceLocator.Get<IBiometricsService>().AuthenticateAsync(Strings.ConfirmCancelationCardBiometricTitle, Strings.ConfirmCancelationCardBiometricMessage, Strings.AlertDefaultCancelButtonText);
+
+            return biometricsResponse == BiometricResult.Success;
+        }
+
+        /// <summary>
+        /// Asks for the password, which is used to log in again with the session user's email.
+        /// Dismissing the alert ends the flow with no message.
+        /// </summary>
+        private async Task ConfirmWithPasswordAsync(CardDto card)
+        {
+            var inputResponse = await HudService.ShowInputAlertAsync(Strings.ConfirmCancelationCardPasswordTitle, "ic_profile", Strings.ConfirmCancelationCardPasswordMessage, Strings.ConfirmCancelationCardPasswordPlaceholder, Strings.ConfirmCancelationCardPasswordAccept, Strings.ConfirmCancelationCardPasswordCancel);
+            if (inputResponse.IsSuccess())
+            {
+                await LoginAsync(SessionService.User.Email, inputResponse.Result, card);
             }
         }
 
